Loading saved progress trusts a few stored values more than it should. A last bonus date that cannot be parsed aborts the load partway, leaving stages, equipment, items and skills unread, and a later save can then overwrite them. Language and clear-rank names are passed on even when they name nothing, and an equipped blade, grip, mask, robe or skill ID stays in place even when its catalog has no such entry. Any such value should behave exactly as if its key were missing, while everything else still loads. Valid saves must load as today, with keys and stored formats unchanged.

Load is one long pass over PlayerPrefs, and each step hands its value straight to the object that owns it. That works while every stored value still means something. My concern is the few values where the stored form can be wrong: names of enums, a date in text form, and IDs that point into a catalog.

The date is the clearest case. The present code checks for null and for the empty string, then calls DateTime.Parse with the invariant culture. Any other text that is not a date makes Parse throw, and nothing in those lines catches it. The stage loop comes directly afterwards, so stages and everything following them are never read from the store.

The failed load is not the worst part. Save reads the same objects and writes the same keys, and pausing or quitting triggers it outside battle. Several scenes also call GameData.Save(false) as the player moves around. If the game keeps running after the aborted load, the next save writes the in-memory state of the unread sections over good progress. One bad bonus date can therefore cost a whole save.

Take a stored date of "13/45/2020 00:00:00". Today it is neither null nor empty, so it reaches DateTime.Parse and a FormatException leaves Load. With TryParse the same text returns false, SetLastBonusDate is not called, and the stage loop runs. A well-formed "03/15/2020 08:30:00" gives the same DateTime either way, because the culture is the same and DateTimeStyles.None is what the two-argument Parse uses.

The enum names have a similar weakness, one step removed. Language and clear rank are read as strings, and the default applies only when the key is absent. A name that no longer exists is passed on to SetLanguage or SetClearRank. Those probably parse it into the enum, in which case an unknown name throws there too, but I should not depend on how they react. Checking with Enum.IsDefined before the call means they only ever receive a name the enum has.

For a clear rank stored as "OLD_RANK", assuming ClearRank has no such member, the present line passes "OLD_RANK" to SetClearRank. The new line finds it undefined and passes "NONE", the same string a missing key gives. Only that one level loses its rank; its unlocked and new flags are separate reads and stay as stored. The language works the same way, with JAPANESE as its fallback.

Equipment IDs fail more quietly. The end of Load already repairs a slot whose ID is 0 by equipping the first blade, grip, mask or robe. A nonzero ID that matches nothing passes that test and stays on the player. Suppose the saved blade ID is 999 and the catalog has no 999. Today SetBladeID(999) is called, and the repair that looks for 0 has no reason to act. With the catalog consulted first, SetBladeID receives 0 and the existing repair equips the first blade.

That is why I turn an unknown ID into 0 instead of writing a second repair. Zero is already the value for a missing key, and the four repair lines already know what to do with it. They stay as they are, and only the comment beside them has to say that a discarded ID arrives there as well. The skill slots get the same lookup, and there 0 is simply the default each slot already has.

The obvious alternative is to wrap Load, or large pieces of it, in a try and catch. I decide against it because it recovers at the wrong scale: a bad rank on one level would discard every level after it in that section. It would also hide genuine programming mistakes behind a half-loaded state, and it would do nothing for stale IDs, which need not throw at all. Checking each value where it is read keeps the loss to that value.

The checks belong beside the other read helpers, since they are reads with a stricter idea of what counts as present. The enum helper returns a string, because that is what both setters are given today, and converting to the enum would mean assuming overloads I have not checked. The catalog helper takes the catalog and a way to read an ID from an entry, so one method serves blades, grips, masks, robes and skills without requiring a shared base type. It does need System.Collections.Generic for IEnumerable.

Some boundaries deserve care. Enum.IsDefined is case-sensitive for names, and a name written by ToString has the exact case, so ordinary saves pass. Numeric text such as "2" is not a defined name and now falls back, which is acceptable because a member's ToString gives its name. The lookup asks only whether an ID exists, not whether the item is unlocked; that is a different rule and I leave it out. The class values are also still read as plain ints.

There is one lasting effect to accept. Once a stale blade ID has been replaced, the next save writes the first blade's ID over it, so the old number does not come back. A player who opens a save from a newer build in an older one would lose an equipped item the older build does not know. I think that is right, since the older build has nothing to equip for it.

The cost is small: each equipment or skill read scans its catalog once, which only happens during a load. No key and no stored format changes, so existing saves need no conversion. The comments about the throwing parse and the meaning of an ID of 0 need to follow the new behaviour, as does the overview at the top.

Tests should seed prefs with a bad date together with real stage progress, and assert that the progress loads and the bonus date is untouched. They should also seed an unknown rank on one level with a valid rank on the next, an unknown language, a stale ID for each of the four equipment slots, and a stale skill ID between two valid ones. Finally, a fully valid save should load, save and load again with every value unchanged, since that is the case almost every player is in.

@@ -3,11 +3,14 @@
  * Game, TutorialManager, SoundManager, DailyBonuses, the stage and equipment catalogs, Items,
  * Skills and the player. Save reads the same objects and writes the same keys. Each key is a
  * prefix, often formatted with a three-digit ID, joined to a key name, so both directions must
- * build keys identically. Initialize loads once, and pausing or quitting saves unless a battle is
- * running. Reset wipes all prefs, reloads defaults, keeps the sound volumes and force-saves.
+ * build keys identically. A stored enum name, date, equipment ID or equipped skill ID that no
+ * longer means anything is treated as if its key were missing, so one bad value does not cost the
+ * others. Initialize loads once, and pausing or quitting saves unless a battle is running. Reset
+ * wipes all prefs, reloads defaults, keeps the sound volumes and force-saves.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -100,7 +103,8 @@
 		int lDataMinorVer = GetInt(KEY_MINOR_VERSION, MINOR_VERSION);
 
 		// 言語
-		Localize.SetLanguage(GetString(KEY_LANGUAGE, Localize.Language.JAPANESE.ToString()));
+		// A stored name that is not a known language gives Japanese, the same as a missing key.
+		Localize.SetLanguage(GetEnumName(KEY_LANGUAGE, Localize.Language.JAPANESE));
 
 		// 言語質問フラグ
 		Game.SetLanguageQuestion(GetBool(KEY_IS_LANGUAGE_QUESTION, false));
@@ -139,14 +143,12 @@
 		// デイリーボーナス
 		DailyBonuses.SetPayableBonusCount(GetInt(PREFIX_DAILY_BONUS, KEY_COUNT, 1));
 		DailyBonuses.SetPayableBonusIndex(GetInt(PREFIX_DAILY_BONUS, KEY_INDEX, 0));
-		// A null default marks a missing key. An empty stored string is treated the same way and
-		// leaves the bonus date untouched.
-		string lLastBonusDate = GetString(PREFIX_DAILY_BONUS, KEY_LAST_DATE, null);
-		if (lLastBonusDate != null && lLastBonusDate != string.Empty)
-		{
-			// Parsed with the invariant culture to match how Save formats the date. A malformed
-			// string makes DateTime.Parse throw, and the rest of Load does not run.
-			DailyBonuses.SetLastBonusDate(DateTime.Parse(lLastBonusDate, CultureInfo.InvariantCulture));
+		// A missing key, an empty string and a malformed date are all treated the same way: the
+		// bonus date is left untouched and the rest of Load still runs.
+		DateTime lLastBonusDate;
+		if (TryGetDate(PREFIX_DAILY_BONUS, KEY_LAST_DATE, out lLastBonusDate))
+		{
+			DailyBonuses.SetLastBonusDate(lLastBonusDate);
 		}
 
 		// ステージ
@@ -162,8 +164,9 @@
 				string lPrefixLv = string.Format(PREFIX_STAGE_LEVEL_FORMAT, lStage.ID, lStageLevel.ID);
 				lStageLevel.SetUnlocked(GetBool(lPrefixLv, KEY_UNLOCKED, false));
 				lStageLevel.SetNew(GetBool(lPrefixLv, KEY_IS_NEW, false));
-				// The clear rank is stored as the enum's name string and defaults to NONE.
-				lStageLevel.SetClearRank(GetString(lPrefixLv, KEY_CLEAR_RANK, ClearRank.NONE.ToString()));
+				// The clear rank is stored as the enum's name string and defaults to NONE. An
+				// unknown name also gives NONE, for this level only.
+				lStageLevel.SetClearRank(GetEnumName(lPrefixLv, KEY_CLEAR_RANK, ClearRank.NONE));
 			}
 
 			// ステージレベルは一つだけ開放しておく
@@ -279,24 +282,27 @@
 		lPlayer.SetClass(GetInt(PREFIX_PLAYER, KEY_CLASS, 0));
 		lPlayer.SetClassMax(GetInt(PREFIX_PLAYER, KEY_CLASS_MAX, 0));
 		lPlayer.SetNewClass(GetBool(PREFIX_PLAYER, KEY_IS_NEW, false));
-		lPlayer.SetBladeID(GetInt(PREFIX_PLAYER, KEY_BLADE_ID, 0));
-		lPlayer.SetGripID(GetInt(PREFIX_PLAYER, KEY_GRIP_ID, 0));
-		lPlayer.SetMaskID(GetInt(PREFIX_PLAYER, KEY_MASK_ID, 0));
-		lPlayer.SetRobeID(GetInt(PREFIX_PLAYER, KEY_ROBE_ID, 0));
+		// Each equipped ID is looked up in its catalog. One that matches no entry is read as 0, so
+		// the slot is refilled at the end of Load.
+		lPlayer.SetBladeID(GetCatalogID(PREFIX_PLAYER, KEY_BLADE_ID, Blades.GetBlades(), iBlade => iBlade.ID));
+		lPlayer.SetGripID(GetCatalogID(PREFIX_PLAYER, KEY_GRIP_ID, Grips.GetGrips(), iGrip => iGrip.ID));
+		lPlayer.SetMaskID(GetCatalogID(PREFIX_PLAYER, KEY_MASK_ID, Masks.GetMasks(), iMask => iMask.ID));
+		lPlayer.SetRobeID(GetCatalogID(PREFIX_PLAYER, KEY_ROBE_ID, Robes.GetRobes(), iRobe => iRobe.ID));
 
 		// 装備スキル
 		for (int i = 0; i < Player.SKILL_SLOT_MAX; ++i)
 		{
 			string lSkillKey = string.Format(KEY_SKILL_ID_FORMAT, i);
 			// Slots 0 to SKILL_SLOT_MAX-1 are stored as PL_SkillID_000, PL_SkillID_001 and so on,
-			// each defaulting to 0.
-			lPlayer.SetSkillID(i, GetInt(PREFIX_PLAYER, lSkillKey, 0));
+			// each defaulting to 0. A skill ID that is not in the catalog is read as 0 too, and
+			// the other slots keep theirs.
+			lPlayer.SetSkillID(i, GetCatalogID(PREFIX_PLAYER, lSkillKey, Skills.GetSkills(), iSkill => iSkill.ID));
 		}
 			
 		// 取りこぼれがあったら再設定しておく
 		if (lPlayer.GetBladeID() == 0) { lPlayer.SetBlade(lFirstBlade); }
-		// An ID of 0 is also the default for a missing key. Such a slot gets the first entry of
-		// its catalog.
+		// An ID of 0 is also the default for a missing key, and what an ID unknown to its catalog
+		// was read as above. Such a slot gets the first entry of its catalog.
 		if (lPlayer.GetGripID() == 0) { lPlayer.SetGrip(lFirstGrip); }
 		if (lPlayer.GetMaskID() == 0) { lPlayer.SetMask(lFirstMask); }
 		if (lPlayer.GetRobeID() == 0) { lPlayer.SetRobe(lFirstRobe); }
@@ -607,5 +613,53 @@
 	{
 		return GetString(iPrefix + iKey, iDefault);
 	}
+
+	/// <summary>
+	/// Reads an enum value stored by name. The result is always the name of a member of T: a
+	/// missing key and a name T does not have both give the name of the default.
+	/// </summary>
+	private static string GetEnumName<T>(string iKey, T iDefault) where T : struct
+	{
+		string lDefaultName = iDefault.ToString();
+		string lName = GetString(iKey, lDefaultName);
+		// IsDefined compares names case-sensitively, which matches names written by ToString.
+		return Enum.IsDefined(typeof(T), lName) ? lName : lDefaultName;
+	}
+
+	private static string GetEnumName<T>(string iPrefix, string iKey, T iDefault) where T : struct
+	{
+		return GetEnumName(iPrefix + iKey, iDefault);
+	}
+
+	/// <summary>
+	/// Reads a stored date. Returns false when the key is missing or its text is empty or is not a
+	/// date, and the caller then keeps the date it has.
+	/// </summary>
+	private static bool TryGetDate(string iPrefix, string iKey, out DateTime oDate)
+	{
+		string lText = GetString(iPrefix, iKey, null);
+		// Parsed with the invariant culture to match how Save formats the date. TryParse also
+		// returns false for null.
+		return DateTime.TryParse(lText, CultureInfo.InvariantCulture, DateTimeStyles.None, out oDate);
+	}
+
+	/// <summary>
+	/// Reads a stored ID that refers to an entry of a catalog. Returns 0, the same as for a missing
+	/// key, when no entry of the catalog has that ID.
+	/// </summary>
+	private static int GetCatalogID<T>(string iPrefix, string iKey, IEnumerable<T> iCatalog, Func<T, int> iGetID)
+	{
+		int lID = GetInt(iPrefix, iKey, 0);
+		foreach (var lEntry in iCatalog)
+		{
+			if (iGetID(lEntry) == lID)
+			{
+				return lID;
+			}
+		}
+
+		// Only existence is checked. Whether the entry is unlocked plays no part here.
+		return 0;
+	}
 	#endregion
 }
